Several script functions accept an asset that a script may leave nil: the animation and model setters, the map, tile set and font setters, and the optional tile set when a physics object is set up from a map. Each one repeats its own nil check, cast and release of the table handle, in slightly different shapes, so the shared rule is hard to see and easy to get wrong in the next function. Have that rule stated once and followed everywhere. Scripts must notice nothing: same signatures, same results for nil and non-nil arguments, same errors.

Six functions here deal with an asset argument that may be nil: ModelRendererSetAnimation, ModelRendererSetModel, MapRendererSetMap, MapRendererSetTileSet, TextRendererSetFont and PhysicsSetupAsMap. All of them do the same thing with it. If the table is there, they read its "inner" field, cast it to the asset type and dispose the table. If it is not, they carry on with null. The rule is small, but it is written out six times.

The copies have also drifted in shape. The map, tile set and font setters declare a null local and fill it inside an if. The animation setter branches into two separate SetAnimation calls, one with the asset and one with null. The model setter branches too, and hides an extra decision in its else. PhysicsSetupAsMap folds the unwrapping into an if and else-if chain together with the package lookup. A reader has to study each one to learn that the unwrapping part is identical.

What can go wrong is mostly in the next function someone writes. Forgetting the Dispose call leaves a table handle for the finalizer to deal with, and nothing in the result shows it. Forgetting the null check turns a legitimate nil into an exception. Having one place that does both makes the correct form the shortest one to write.

So I want a private static generic method, UnwrapOptionalAsset, which takes the table and returns the asset or null. The class constraint on the type parameter lets it return null directly, and every type involved already accepts null: the present code assigns or passes null for the animation, model, map, tile set and font. The cast from the "inner" value to the type parameter is the same reference cast as the one each function performs now.

The order inside the method matters. Today each function casts first and disposes second, so an asset of the wrong type, say a font passed where a map is expected, throws an InvalidCastException while the table is still undisposed. I keep that order and write a comment on it. Wrapping the disposal in a finally block would be tidier in one sense, but it would alter what happens on the failure path, and this work is meant to leave behaviour alone.

ModelRendererSetModel needs the most care. Its else branch sets the model to null and also forces _bClearAnimation to true. Take a nil model with _bClearAnimation given as false: at present the else branch runs, Model becomes null, the flag flips to true and the clearing block is entered. With the new form, the unwrapping yields null, Model becomes null, and the condition _bClearAnimation||_model==null is false or true, so the same block is entered. With a real model and false, both forms assign the model and skip the block.

I test the argument there and not the unwrapped model. The two differ only for a table whose "inner" field is nil. The present code treats that as a supplied model, assigns null and still respects the caller's flag. Testing the resulting asset would start clearing the animation in that odd case. It is probably never reached by a well-behaved script, but comparing _model costs nothing and keeps the equivalence exact. By then the table has been disposed, which is harmless, since the check only looks at whether the reference is null.

PhysicsSetupAsMap has the same subtlety. The explicit tile set takes priority and the package is consulted only when the argument is omitted. I unwrap first, then run the lookup under _tileSet==null&&!TryGetAsset. With a tile set supplied, the left side is false, the lookup is never called and tileSet keeps the unwrapped value. With the argument omitted, tileSet starts as null and TryGetAsset fills it from map.TileSetId, or the existing exception is thrown with that id in its message. Those are the outcomes the else-if gives today. The first and second priority remarks go, because the comment above the condition already explains the order.

The map argument of that same function is not a candidate. Its table is disposed without any null check, because the map is mandatory there. Passing it through the optional helper would let a nil map slip past the point where it fails now and fail somewhere later instead. I leave it as it stands, and the word Optional in the helper's name should discourage anyone from making that substitution.

I considered going further and folding in the unwrapping of _self, or the tile set lookup that also builds the same error text in more than one place. The _self pattern is a required argument with different semantics, and touching it would reach nearly every function for little gain. The lookup is a separate concern from taking an argument apart. Keeping to optional assets gives one rule and six callers, which is easy to check by eye.

The summary on the class says that all of the following functions are added to user scripts automatically. A private helper would make that untrue, so I narrow it to public functions and say in the helper's own summary that it is not part of the script API. How registration picks its methods still has to be checked, though it probably works from the public ones. The public signatures, including the default values of _bClearAnimation and _bReplaceTileSet, stay exactly as the rest of the program declares and uses them.

A test should pin each setter with nil and with a real asset, checking the component's property and, for the real asset, that the table has been disposed. The valuable cases are the mixed ones: a nil model with clearing switched off must still clear the animation, a real model with clearing switched off must not, an explicit tile set must reach the collision setup even when the map's own id is missing from the package, and an omitted one with a missing id must raise the existing exception. A wrong asset type should still fail on the cast.

@@ -12,10 +12,30 @@
 namespace CraftStudioRuntime.InGame
 {
     /// <summary>
-    /// All of the following functions are automatically added to user scripts. They are part of the API available by default in Lua.
+    /// All of the following public functions are automatically added to user scripts. They are part of the API available by default in Lua.
     /// </summary>
     partial class ScriptAPI
     {
+        #region Argument Helpers
+
+        /// <summary>
+        /// Takes the wrapped asset out of an optional asset argument and releases the table handle. Not part of the script API.
+        /// </summary>
+        /// <returns>The wrapped asset, or null when the script passes nil.</returns>
+        private static T UnwrapOptionalAsset<T>(LuaTable _asset) where T : class
+        {
+            if(_asset==null)
+                return null;
+
+            // The cast comes before the disposal, so an asset of the wrong type throws while the
+            // table is still undisposed.
+            T asset=(T)_asset["inner"];
+            _asset.Dispose();
+            return asset;
+        }
+
+        #endregion
+
         #region Camera Functions
 
         /// <summary>
@@ -93,16 +113,8 @@
             ModelRenderer modelRenderer = (ModelRenderer)_self["inner"];
             _self.Dispose();
 
-            if(_anim != null)
-            {
-                // A nil animation argument clears the animation. Otherwise the wrapped animation
-                // is taken from the table and disposed like the self table.
-                ModelAnimation anim = (ModelAnimation)_anim["inner"];
-                _anim.Dispose();
-                modelRenderer.SetAnimation(anim);
-            }
-            else
-                modelRenderer.SetAnimation(null);
+            // A nil animation argument clears the animation.
+            modelRenderer.SetAnimation(UnwrapOptionalAsset<ModelAnimation>(_anim));
         }
 
         /// <summary>
@@ -288,22 +300,11 @@
             ModelRenderer modelRenderer=(ModelRenderer)_self["inner"];
             _self.Dispose();
 
-            if(_model!=null)
-            {
-                Model model=(Model)_model["inner"];
-                _model.Dispose();
-
-                modelRenderer.Model=model;
-            }
-            else
-            {
-                modelRenderer.Model=null;
-                // Removing the model always clears the animation, whatever the caller passed, so
-                // no animation is left bound to a renderer without a model.
-                _bClearAnimation=true;
-            }
-
-            if(_bClearAnimation)
+            modelRenderer.Model=UnwrapOptionalAsset<Model>(_model);
+
+            // Removing the model always clears the animation, whatever the caller passed, so no
+            // animation is left bound to a renderer without a model.
+            if(_bClearAnimation||_model==null)
             {
                 // Clearing the animation also restarts playback in looping mode, so a later
                 // SetAnimation plays immediately without a separate start call.
@@ -339,12 +340,7 @@
             _self.Dispose();
 
             // Set the map.
-            Map map=null;
-            if(_map!=null)
-            {
-                map=(Map)_map["inner"];
-                _map.Dispose();
-            }
+            Map map=UnwrapOptionalAsset<Map>(_map);
             // The map is assigned before the tile set lookup. If the lookup throws, the renderer
             // keeps the new map together with its previous tile set.
             mapRenderer.Map=map;
@@ -383,13 +379,7 @@
             _self.Dispose();
 
             // Set the tile set.
-            TileSet tileSet=null;
-            if(_tileSet!=null)
-            {
-                tileSet=(TileSet)_tileSet["inner"];
-                _tileSet.Dispose();
-            }
-            mapRenderer.TileSet=tileSet;
+            mapRenderer.TileSet=UnwrapOptionalAsset<TileSet>(_tileSet);
         }
 
         /// <summary>
@@ -466,13 +456,7 @@
             _self.Dispose();
 
             // Set the font.
-            Font font=null;
-            if(_font!=null)
-            {
-                font=(Font)_font["inner"];
-                _font.Dispose();
-            }
-            textRenderer.Font=font;
+            textRenderer.Font=UnwrapOptionalAsset<Font>(_font);
         }
 
         /// <summary>
@@ -695,15 +679,10 @@
             _map.Dispose();
 
             // Tile set.
-            TileSet tileSet=null;
+            TileSet tileSet=UnwrapOptionalAsset<TileSet>(_tileSet);
             // An explicit tile set wins over the one named by the map. The package lookup is only
             // done when the argument is omitted, and it throws if the id is unknown.
-            if(_tileSet!=null) // First priority.
-            {
-                tileSet=(TileSet)_tileSet["inner"];
-                _tileSet.Dispose();
-            }
-            else if(!GameInstance.Game.GamePackage.TryGetAsset(map.TileSetId, out tileSet)) // Second priority.
+            if(_tileSet==null&&!GameInstance.Game.GamePackage.TryGetAsset(map.TileSetId, out tileSet))
             {
                 throw new CraftStudioRuntimeException(String.Format("No such tile set in game package: {0}", map.TileSetId));
             }
